The job tests read a module version's stored settings in only two places. Each time they repeat the same inline query and parse, and they look only at the newest version. Nothing checks that an older version's stored settings are left alone when a later version is saved. Nothing checks that a soft removal keeps the stored settings, or that the export's settings match what the site database holds. These are the guarantees the version and removal jobs exist to give. The tests should read any stored setting of any version simply and pin down those cases.

Two tests read a version's stored settings today. Job04 runs the query "SELECT Settings FROM StructuredContent_Visualizers_Versions WHERE ModuleId = @p0 AND Version = 2" for the related module, parses the result with JObject.Parse and picks out ReferencedVisualizerInstanceId. Job13 repeats the same query with "Version = 3" for its module and picks out VisualizerInstanceId. The version number is baked into the SQL text in both places, and only the module id is passed as a parameter. Reading any other version, or another module, means copying the whole expression again with a different literal.

That awkwardness is probably why the older versions go unchecked. Job04 saves the detail module with the first instance and the related module with ReferencedVisualizerInstanceId = first. It then saves the detail module with the second instance, and the cascade gives both modules a version 2. The test checks version 2 thoroughly. For version 1 it only asserts that the version is published and that the first instance still exists at the content service. It never confirms that version 1 of the related module still refers to first in its relationships and its stored settings. A cascade that rewrote version 1 in place, instead of creating version 2, would still pass every assertion about version 2.

Job13 has the same gap. It asserts that version 3, the rollback copy, holds first, and that Related(module, 1) equals Related(module, 3). Because that comparison is symmetric, a rollback that disturbed version 1's relationships would pass as long as version 3 matched it. The stored settings of version 1 are never read. Job16's comment says the settings point DetailsPageId at the module's own page, and the test is named for a removed module that keeps its data. Yet after the soft removal it checks only OnTab, ModuleExists, the version list and the instance, never the settings that carry DetailsPageId. Job14 compares the export's settings to the instance id only. It never compares them to what the site database holds for version 1.

I want one private helper, next to Related, that takes a module id, a version and a setting name. It returns that setting from the stored JSON as a string. The version becomes a second query parameter (@p1) instead of part of the text. I expect Db.Text to take its parameters the same way Site.Sql does: the file calls it with none and with one, and Site.Sql with two. That still has to be checked, but it is probably a params array. The helper casts the JToken to string, so a missing setting gives null rather than throwing. An integer setting such as DetailsPageId comes back as its decimal text, which lets Job16 compare it with tab.ToString().

I prefer this to a helper that returns the whole parsed JObject. Every use in the file wants one named value. A string result also lets several settings be compared in one Assert.Equal over two arrays, the style the file already uses for pairs such as "1 published"/"2 published" and OnTab/ModuleExists. I also keep Related as it is, since relationships and settings are separate stores and both deserve their own check.

With the helper in place, Job04's version-2 check becomes Setting(related, 2, "ReferencedVisualizerInstanceId") and gives the same value, second. I add checks that version 2 of the related module still names relatedInstance as its own instance. For version 1, the detail module must still name first. The related module must still store ReferencedVisualizerInstanceId = first, list "ReferencedVisualizerInstance:" + first in Related(related, 1), and not list the second instance there. Under the present lines a version 1 rewritten to second passes. Under the new lines it fails on Setting(related, 1, ...) returning second where first is expected.

In Job13 the version-3 read moves onto the helper, and the VisualizerType check makes sure the copy is still a Basic module. Version 1 must still name first after the publish, rollback and deletion. The retained versions are 1 and 3, as the test already asserts, so reading version 1 is safe.

In Job16, right after the soft removal, version 1 must still hold instance as VisualizerInstanceId and tab as DetailsPageId. If tab is 57, the expected pair is { instance, "57" }. A removal that cleared the settings but left the version row would now fail, where today it passes. I place this before the deletion command, because afterwards the version rows are gone. The existing Assert.Empty(Db.Versions(module)) already covers that later state.

In Job14 the stored settings of version 1 must name Web.Card and Web.Details. The export's VisualizerId and DetailsVisualizerId must equal them. This also supports the existing comment that only the card's name is listed even though the settings name a details visualizer: it shows that the details visualizer really is in the stored and exported settings. I keep that comment and the VisualizersInfo assertion unchanged.

No existing assertion is dropped or loosened. The two reads that move onto the helper ask for the same value from the same row, so they still expect second and first. Every other check keeps its expected value and order. Nothing here touches Job01, Job02 or the licence message. The test class's names stay as they are, and the helper is private, so nothing outside the file is affected.

@@ -108,6 +108,16 @@
             return Sorted(Db.Relationships(moduleId, version));
         }
 
+        /// <summary>
+        /// One value of the settings stored with a version of the module, read as a string, so an
+        /// integer setting comes back as its decimal text and a setting the version does not name
+        /// comes back as null.
+        /// </summary>
+        private static string Setting(int moduleId, int version, string name)
+        {
+            return (string)JObject.Parse(Db.Text("SELECT Settings FROM StructuredContent_Visualizers_Versions WHERE ModuleId = @p0 AND Version = @p1", moduleId, version))[name];
+        }
+
         /// <summary>The text inside the container of the module on the page.</summary>
         private static string ModuleBox(string page, string moduleId)
         {
@@ -210,7 +220,15 @@
             // detail instance, both in its relationships and in its stored settings.
             Assert.Equal(Sorted("VisualizerInstance:" + relatedInstance, "Visualizer:" + Web.Related, "ContentType:" + Web.Article, "ReferencedVisualizerInstance:" + second),
                 Related(related, 2));
-            Assert.Equal(second, (string)JObject.Parse(Db.Text("SELECT Settings FROM StructuredContent_Visualizers_Versions WHERE ModuleId = @p0 AND Version = 2", related))["ReferencedVisualizerInstanceId"]);
+            Assert.Equal(second, Setting(related, 2, "ReferencedVisualizerInstanceId"));
+            Assert.Equal(relatedInstance, Setting(related, 2, "VisualizerInstanceId"));
+            // Version 1 of both modules stays as it was saved: the detail module still names the
+            // first instance, and the related module still refers to it in its settings and its
+            // relationships, never to the second one.
+            Assert.Equal(first, Setting(detail, 1, "VisualizerInstanceId"));
+            Assert.Equal(first, Setting(related, 1, "ReferencedVisualizerInstanceId"));
+            Assert.Contains("ReferencedVisualizerInstance:" + first, Related(related, 1));
+            Assert.DoesNotContain("ReferencedVisualizerInstance:" + second, Related(related, 1));
             // Version 1 still uses the first instance, so creating version 2 must not delete it at
             // the content service.
             Assert.True(ContentService.Exists(first), "the published version 1 still shows the first instance");
@@ -448,7 +466,10 @@
             Assert.Equal(new[] { 3, 3 }, new[] { (int)afterDelete["Latest"], (int)afterDelete["Published"] });
             Assert.Equal(new[] { "1", "3" }, Db.Versions(module).Select(v => v.Split(' ')[0]));
             Assert.Equal(Related(module, 1), Related(module, 3));
-            Assert.Equal(first, (string)JObject.Parse(Db.Text("SELECT Settings FROM StructuredContent_Visualizers_Versions WHERE ModuleId = @p0 AND Version = 3", module))["VisualizerInstanceId"]);
+            Assert.Equal(new[] { first, "Basic" }, new[] { Setting(module, 3, "VisualizerInstanceId"), Setting(module, 3, "VisualizerType") });
+            // The rollback copies version 1 without touching it, so version 1 still names the first
+            // instance after the publish, the rollback and the deletion.
+            Assert.Equal(first, Setting(module, 1, "VisualizerInstanceId"));
             // Only version 2 used the second instance, so deleting that version deletes the
             // instance at the content service.
             Assert.False(ContentService.Exists(second), "the deleted version's instance goes");
@@ -469,6 +490,11 @@
             // both.
             Assert.Equal(new[] { instance, instance }, new[] { (string)export["Settings"]["VisualizerInstanceId"], (string)export["VisualizerInstance"]["Id"] });
             Assert.Equal(Related(module, 1), Sorted(export["Relationships"].Select(r => r["Type"] + ":" + r["ItemId"]).ToArray()));
+            // The exported settings name the same card and details visualizers as the settings
+            // stored with version 1.
+            var stored = new[] { Setting(module, 1, "VisualizerId"), Setting(module, 1, "DetailsVisualizerId") };
+            Assert.Equal(new[] { Web.Card, Web.Details }, stored);
+            Assert.Equal(stored, new[] { (string)export["Settings"]["VisualizerId"], (string)export["Settings"]["DetailsVisualizerId"] });
             Assert.Equal((string)ContentService.Get("api/ContentTypes/" + Web.Article + "/BasicInfo")["Name"], (string)export["ContentTypeInfo"]["ContentTypeName"]);
             // Only the card visualizer's name is listed, although the settings also name a details
             // visualizer.
@@ -514,6 +540,9 @@
             // version and its instance.
             Assert.Equal(new[] { false, true }, new[] { (bool)removed["OnTab"], (bool)removed["ModuleExists"] });
             Assert.Equal(new[] { "1 published" }, Db.Versions(module));
+            // The kept version also keeps its stored settings, including the instance and the
+            // DetailsPageId that points at the page the module was removed from.
+            Assert.Equal(new[] { instance, tab.ToString() }, new[] { Setting(module, 1, "VisualizerInstanceId"), Setting(module, 1, "DetailsPageId") });
             Assert.True(ContentService.Exists(instance));
 
             var deleted = Web.CommandJson("command=deletemodule&moduleId=" + module);
